Clicking the building-cards button twice leaves two full sets of building-card pages under the ht Panel. Every click instantiates all English pages again, so the start page is stacked on top of an older copy, hidden copies pile up, and the ScrollRect ends up on the newest clone while the older ones linger. Re-opening the cards should replace the previous set, not add to it. Pages that other parts of the menu put under the same panel must stay, and the first page, its scale correction and the scroll setup must behave as they do now.

Today every mouse-up runs the same sequence. It sets the mode flags on swipe and on both scroll animations, then walks buildingCardsEngResource. For each prefab it instantiates a page, parents it to the ht Panel and scales it to 0.1. It places the page whose name contains "0" at the origin and makes it the ScrollRect content. Every other page goes to x 110 and is deactivated. Then the Image children are stretched against the menu scale. Nothing remembers what an earlier click made, and nothing ever destroys a page. Each click therefore adds another complete set of clones to the panel.

Take three English prefabs, one of them with a "0" in its name. After the first click the panel holds three clones: one active at the origin and two inactive at 110. After the second click it holds six. Two "0" clones are active at the origin on top of each other, four inactive clones sit at 110, and scrollRect.content points only at the newer start page. The older start page stays visible underneath, and any script that walks the panel's children, which the swipe and scroll code probably does, meets twice as many pages as there are cards.

I want the second click to leave exactly three clones again: the new start page active and content, the other two hidden at 110. The obvious shortcut is to destroy every child of the ht Panel before rebuilding. The file itself argues against that. The same scripts carry an isRuleBook flag that this click switches off, so the rule book is probably loaded into the same panel by a sibling script, and wiping all children could take its pages or other fixed children along. I will only remove what this script created. That means keeping the instantiated pages in a list field, which needs System.Collections.Generic next to the existing System.Linq import.

A second option is to build the pages once and only reactivate them on later clicks. It avoids churn, but the rule-book path probably reuses the panel and resets content too. Reusing stale pages would also mean resetting their positions, active states and scales by hand, and the Image correction divides the child scale each time it runs. The existing comment already relies on the children being fresh clones so that the division does not build up. Throwing the old set away and rebuilding keeps that guarantee intact, so I rebuild.

Clearing happens right after buildingCardsResource is assigned and before the loop. Each page is added to the list as soon as it is instantiated, so the list matches the clones under the panel exactly. The flag assignments at the top of the handler stay where they are.

Unity's Destroy is deferred to the end of the frame. For the rest of the click's frame the old clones are still children of the panel, although Unity finishes destroying them before that frame renders. Each old page is still deactivated first and then destroyed. That hides it at once and keeps it out of anything that only looks at active children. A script that counts all children, active or not, during that same frame would still see the old ones. That looks harmless, but the swipe code has to be checked for it.

The ScrollRect needs attention as well. After the first click its content is the old start page. If that page is destroyed, content becomes a dead reference, and a prefab set without a "0" page would leave nothing to replace it. So when content is the RectTransform of a page being removed, I set it to null before destroying. ScrollRect skips its work when content is null, and in the normal case the "0" page sets content again a few lines later. If content was set by some other script to something this script did not create, it stays as it is.

The list can also hold entries that Unity already destroyed by other means, for example a page removed by another menu script. Unity's overloaded equality reports those as null, and calling GetComponent on them would throw. Skipping them while clearing is part of the clearing logic, not a general guard. The list is emptied afterwards either way.

While I am in the handler I also move the Image-child scale correction into its own private method that takes the freshly created page. It is the same loop with the same comparisons and divisions, and its three explanatory comments move with it. It matters to this change because the clear step and the correction both reason about fresh clones, and splitting them out keeps OnMouseUp a short list of steps. The correction still runs once per page, after placement, as it does now.

For a concrete scale case, take a menu scale of (2, 0.5) and an Image child with local scale (1, 1, 1). Today the first click gives the clone's child x 2. A second click gives the new clone's child x 2 as well, but the first clone's child also stays at x 2 under the panel as a duplicate. After the change the second click leaves only one such child, still at x 2, because it belongs to a brand-new clone. A menu scale of (0.8, 1) likewise still turns y 1 into 1.25 once per clone.

The header comment has to mention the new first step, that earlier pages are hidden and destroyed before the new set is built. Its description of placement and scaling is otherwise still accurate. The field stays private. The public fields swipe, scrollAnimationForward and scrollAnimationBackward, and the mode flags they receive, are untouched, so inspector wiring and other scripts are unaffected.

A test should click twice and check that the ht Panel ends with as many pages from this script as there are English prefabs. Exactly one of them should be active, and it should be the ScrollRect content. A child placed under the panel by something else before the clicks must still be there afterwards. The Image children of the surviving clones must carry a single division, not two. One more case is a page destroyed externally between clicks, where the second click must not throw.

@@ -1,5 +1,7 @@
 /*
- * On click, puts the swipe handler and both scroll animations into building-card mode. It then
+ * On click, puts the swipe handler and both scroll animations into building-card mode. Pages
+ * created by an earlier click are hidden and destroyed first, so repeated clicks replace the set
+ * instead of stacking copies; other children of the ht Panel are left alone. It then
  * instantiates every English building-card page under the ht Panel at a tenth scale. The page
  * whose name contains 0 sits at the origin and becomes the ScrollRect content. Every other page is
  * placed 110 units to the right and hidden, so only one shows at first. Image children are then
@@ -8,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
+using System.Collections.Generic;
 
 public class LoadBuildingCards : MonoBehaviour
 {
@@ -16,6 +19,8 @@
     private GameObject[] buildingCardsGerResource;
     private GameObject page;
     private GameObject ger;
+    // Pages instantiated by the last click, so the next click can remove exactly these.
+    private List<GameObject> loadedPages = new List<GameObject>();
 
     private GameObject panel;
     private RectTransform pageRectTransform;
@@ -56,11 +61,14 @@
 
         buildingCardsResource = buildingCardsEngResource;
 
+        ClearLoadedPages();
+
         foreach (GameObject Page in buildingCardsResource)
         {
             
             
            page= Instantiate(Page);
+           loadedPages.Add(page);
            page.transform.SetParent(panel.transform);
             pageRectTransform = page.GetComponent<RectTransform>();
             pageRectTransform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
@@ -80,32 +88,60 @@
                 page.gameObject.SetActive(false);
             }
 
-          // Only direct children with an Image are adjusted; they are fresh clones, so the
-          // division does not build up over repeated clicks.
-          foreach(Transform child in page.transform)
-          {
-                if (child.gameObject.GetComponent<Image>() != null)
-                {
-
-                    // Corrects one axis only. If the menu is wider than tall, the child's x is
-                    // divided by the menu's y, e.g. menu (2, 0.5) turns x 1 into 2. Equal menu
-                    // scales leave the child untouched.
-                    if (menuResolution.localScale.x > menuResolution.localScale.y)
-                    {
-
-                        child.localScale = new Vector3((child.localScale.x) / (menuResolution.localScale.y), child.localScale.y, child.localScale.z);
-
-                    }
-                    else if (menuResolution.localScale.x < menuResolution.localScale.y)
-                    {
-                        // If taller than wide, y is divided by the menu's x instead, e.g. menu
-                        // (0.8, 1) turns y 1 into 1.25.
-                        child.localScale = new Vector3(child.localScale.x, (child.localScale.y) / (menuResolution.localScale.x), child.localScale.z);
-                    }
-                }
-          }
+            CompensateMenuScale(page);
             
         }
         
     }
+
+    // Removes the pages created by the previous click. Only pages this script instantiated are
+    // touched; anything else under the ht Panel stays.
+    private void ClearLoadedPages()
+    {
+        foreach (GameObject loadedPage in loadedPages)
+        {
+            // Pages already destroyed elsewhere compare equal to null and are skipped.
+            if (loadedPage == null)
+            {
+                continue;
+            }
+
+            if (scrollRect.content == loadedPage.GetComponent<RectTransform>())
+            {
+                scrollRect.content = null;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the page is hidden right away
+            // to keep it out of sight until then.
+            loadedPage.SetActive(false);
+            Destroy(loadedPage);
+        }
+
+        loadedPages.Clear();
+    }
+
+    // Only direct children with an Image are adjusted; they are fresh clones, so the
+    // division does not build up over repeated clicks.
+    private void CompensateMenuScale(GameObject createdPage)
+    {
+        foreach (Transform child in createdPage.transform)
+        {
+            if (child.gameObject.GetComponent<Image>() != null)
+            {
+                // Corrects one axis only. If the menu is wider than tall, the child's x is
+                // divided by the menu's y, e.g. menu (2, 0.5) turns x 1 into 2. Equal menu
+                // scales leave the child untouched.
+                if (menuResolution.localScale.x > menuResolution.localScale.y)
+                {
+                    child.localScale = new Vector3((child.localScale.x) / (menuResolution.localScale.y), child.localScale.y, child.localScale.z);
+                }
+                else if (menuResolution.localScale.x < menuResolution.localScale.y)
+                {
+                    // If taller than wide, y is divided by the menu's x instead, e.g. menu
+                    // (0.8, 1) turns y 1 into 1.25.
+                    child.localScale = new Vector3(child.localScale.x, (child.localScale.y) / (menuResolution.localScale.x), child.localScale.z);
+                }
+            }
+        }
+    }
 }
